Code waiting for a PJL answer cannot stop waiting early: once the wait starts, it lasts until an answer arrives or the timeout passes. Let a waiter optionally abandon its wait promptly, without disturbing the command itself. Existing calls should behave as they do now.

QueryResultAsync takes only a timeout. It checks IsReceivedResult, sleeps 100 ms and repeats until the timeout has passed. Nothing in that loop looks at a cancellation signal, and the delay is started without a token. A waiter that no longer cares about the answer, perhaps because its screen has closed, still has to sit through the remaining time. With a long timeout against a silent printer, that is a long time to hold up whatever awaits the call.

The object already carries an optional token with the command, so watching that one is the obvious alternative. I decide against it. That token belongs to the command, and the sender probably reacts to it and reports its own result code through NotifyCancel. If the wait also reacted to it, it could end before that code arrives, and existing callers would start seeing an exception they never saw before. A separate optional argument on the wait keeps the two meanings apart, and a call that passes only a timeout gets a token that never cancels.

Take a 30-second timeout, no notification, and a waiter that gives up after 2 seconds. Under the present lines the call returns ErrorTimeout after roughly 30 seconds. With the token handed to Task.Delay, it throws OperationCanceledException at about 2 seconds. I prefer the exception to a result code because it is what .NET callers expect from a canceled wait, and it cannot be confused with an answer from the sending side.

The flag is still checked before each delay. If a result is already stored and the token is already canceled, a call with a 1-second timeout returns the result and does not throw. Abandoning the wait touches neither the state nor the result, so a later call can still collect the answer. Tests should pin down both of those cases, the prompt exit, and the unchanged ErrorTimeout when no token is given. The header comment lists what ends the wait, so it has to mention the new case too.

@@ -2,8 +2,9 @@
  * Carries one PJL command between the code that sends it and the code waiting for its answer,
  * together with an optional cancellation token, a state and a result slot. The sender moves State
  * with SetState and finishes with NotifySuccess or NotifyCancel, which store the result and raise
- * a flag. The waiter calls QueryResultAsync, which polls that flag every 100 ms until it is set or
- * the timeout passes.
+ * a flag. The waiter calls QueryResultAsync, which polls that flag every 100 ms until it is set,
+ * the timeout passes or the waiter's own token is canceled. That token only ends the wait; the
+ * token carried with the command is not watched here.
  */
 using Norvirex.AppDevKit.Query2.Communication.USB.Connection.IF;
 using System;
@@ -37,7 +38,17 @@
         /// and then returns ErrorTimeout; a notification that arrives earlier is returned on the
         /// next check.
         /// </summary>
-        public async Task<BrCommunicationReceiveResult> QueryResultAsync(TimeSpan timeout)
+        /// <param name="timeout">Longest time to wait for a notification.</param>
+        /// <param name="waitToken">
+        /// Lets the waiter give up early. It ends only this wait: State and the result slot are left
+        /// alone, so a later call can still pick up the answer.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// waitToken was canceled during the wait. A result that is already stored is returned instead.
+        /// </exception>
+        public async Task<BrCommunicationReceiveResult> QueryResultAsync(
+            TimeSpan timeout,
+            CancellationToken waitToken = default(CancellationToken))
         {
             var startTime = DateTime.Now;
             while (DateTime.Now - startTime < timeout)
@@ -46,7 +57,7 @@
                 {
                     return Result;
                 }
-                await Task.Delay(100).ConfigureAwait(false);
+                await Task.Delay(100, waitToken).ConfigureAwait(false);
             }
 
             return new BrCommunicationReceiveResult(BrCommunicationResult.ErrorTimeout);
